Normalized track outlines always fill the unit square edge to edge: the widest axis runs exactly from 0 to 1. A map drawn from these points has its extreme corners and straights touching the border, so line width, markers and car dots get cut off at the edge. Callers cannot ask for a border without rescaling the points themselves, and doing that would break the returned frame's Map/Unmap round trip. The normalization should accept an optional margin that keeps every point inside a band away from the edges. The returned frame must still describe the transform exactly, and existing callers should get the same output as today.

NormalizeToScreen finds the bounding box of the first count points and takes the larger of the two spans. It sets scale to 1.0 / span and centres the shorter axis with padX = (1 - w) / 2 and padY = (1 - h) / 2. The longer axis therefore always lands on exactly 0 and 1. The only other things between the points and the output are the cast to float and the Clamp01 call, which exists to absorb rounding at those very edges. Nothing lets a caller reserve space around the outline.

The obvious workaround is for a caller to shrink the floats it gets back, for example by mapping v to margin + v * (1 - 2 * margin). That has a real cost. The TrackFrame returned alongside the points would no longer describe them. A later frame.Map of a live world position would land in the unshrunk coordinates, and frame.Unmap of a screen point would give the wrong world position. The frame is the contract here: callers map world positions through it, and TrackMapStore persists its five fields. So the margin has to be folded into Scale and PadX/PadY themselves and not applied afterwards.

That is easy to do. If the usable band is 1 - 2 * margin wide, then scale = usable / span makes the longer axis span exactly that width. The pad formula does not need to change: padX = (1 - w) / 2 still centres each axis in the full unit square. On the longer axis w equals usable, so the pad comes out as exactly margin. On the shorter axis it comes out larger, as centring requires. Map and Unmap keep their existing formulas, and the round trip stays exact because the frame carries the real scale and pads.

I expose this as an optional trailing parameter, double margin = 0.0, not as a new method or a field on TrackFrame. Adding a field to the struct would touch what the store saves and compares, and there is nothing to record anyway: the margin is fully expressed through Scale and the pads. An optional parameter keeps every current call compiling unchanged. That covers TrackRecorder with its bins, PitLaneRecorder, and the two calls in TrackMapPacket. With margin 0, usable is 1.0 - 0.0, which is exactly 1.0, so scale, w, h and the pads are bit for bit what they are today.

The margin needs validation. A negative margin would push points past the edges, only for Clamp01 to flatten them, which corrupts the shape silently. A margin of 0.5 or more leaves a usable width of zero or less. Zero gives a frame with Scale 0, which IsUsable already treats as broken. A negative width gives a negative scale that mirrors the track. NaN fails every comparison, so it needs an explicit double.IsNaN check. Positive infinity is caught by the upper bound. I throw ArgumentOutOfRangeException for anything outside [0, 0.5). That is a programming error on the caller's side, not a data condition. System is already imported. I put the bound in a MaxMargin constant next to MinSpan. The check runs before any array is touched, so a bad margin never leaves outFlat half written.

As a worked case, take x over 0..200 and y over 0..100. Today scale is 0.005, w is 1, h is 0.5, padX is 0 and padY is 0.25. (0, 0) maps to (0, 0.25), (200, 100) to (1, 0.75) and (100, 50) to (0.5, 0.5). With margin 0.05, usable is 0.9, scale is 0.0045, w is 0.9, h is 0.45, padX is 0.05 and padY is 0.275. (0, 0) then maps to (0.05, 0.275), (200, 100) to (0.95, 0.725), and (100, 50) still maps to (0.5, 0.5). Unmap of 0.05 gives (0.05 - 0.05) / 0.0045 + 0 = 0, so the round trip holds. I update the worked example in the comment to show both results.

The degenerate cases behave as before. If every point is identical, span is forced to MinSpan and spanX and spanY are 0. Then w and h are 0, both pads are 0.5, and everything maps to the centre whatever the margin is; scale is just usable / MinSpan. With count 0, the min and max sentinels make spanX overflow to negative infinity. span falls back to MinSpan, w becomes negative infinity, and the pads are still infinite, so the frame still fails IsUsable. The margin does not change that, and I say so in the existing comment.

I keep the clamp at 0..1 and do not tighten it to the margin band. The loader's requirement is 0..1, and that is what the clamp protects. With a margin the points sit inside the band by construction, so the clamp effectively stops firing. Clamping to the band instead could move a point by a rounding step away from where frame.Map puts it, which is worse than leaving it. I adjust the comment so it stays true with a margin.

A test should pin down several things. Margin 0 must reproduce today's frame fields exactly on the 0..200 by 0..100 layout. Margin 0.05 must give Scale 0.0045, PadX 0.05 and PadY 0.275, with corner outputs at 0.05 and 0.95 on x. Unmap of any output must return the input within float precision. Margins of -0.01, 0.5 and NaN must throw before outFlat is written. The header comment and the method comment also need to mention the margin, because they currently state that the fit always fills the unit square.

@@ -1,7 +1,8 @@
 /*
  * Fits layout coordinates into the unit square with one scale for both axes and centres the
  * shorter axis; the returned TrackFrame holds the offsets and scale, so Map repeats the transform
- * and Unmap inverts it.
+ * and Unmap inverts it. An optional margin keeps the outline inside [margin, 1 - margin] on the
+ * longer axis; it is folded into Scale and the pads, so the frame still describes the output.
  */
 using System;
 
@@ -46,13 +47,24 @@
     internal static class TrackNormalization
     {
         private const double MinSpan = 1e-6;
+        // A margin must leave a band of positive width; 0.5 or more would give Scale <= 0.
+        private const double MaxMargin = 0.5;
 
         // Uniform scale (preserve aspect) into the unit square, centered on
         // both axes. Returns the applied frame so later layouts can reuse it.
-        public static TrackFrame NormalizeToScreen(double[] xs, double[] ys, int count, float[] outFlat)
+        // margin reserves that much space on each side of the longer axis; the
+        // default of 0 fills the square edge to edge as before.
+        public static TrackFrame NormalizeToScreen(double[] xs, double[] ys, int count, float[] outFlat, double margin = 0.0)
         {
             // xs and ys need at least count entries and outFlat at least 2 * count, stored as x, y
             // pairs.
+            // Checked before anything is written so a bad margin never leaves outFlat half filled.
+            if (double.IsNaN(margin) || margin < 0.0 || margin >= MaxMargin)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "margin must be at least 0 and below 0.5.");
+            }
+            double usable = 1.0 - 2.0 * margin;
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
             for (int i = 0; i < count; i++)
             {
@@ -65,12 +77,17 @@
             double spanX = maxX - minX, spanY = maxY - minY;
             double span = Math.Max(spanX, spanY);
             // When every point is the same, span becomes MinSpan and both pads are 0.5, so all
-            // points map to the centre (0.5, 0.5).
+            // points map to the centre (0.5, 0.5) whatever the margin.
             if (span < MinSpan) span = MinSpan;
-            double scale = 1.0 / span;
+            // The longer axis spans exactly the usable band; with margin 0 usable is 1.0 and the
+            // scale is the plain 1 / span.
+            double scale = usable / span;
             double w = spanX * scale, h = spanY * scale;
             // With x over 0..200 and y over 0..100, scale is 0.005, w 1, h 0.5, padX 0 and padY
-            // 0.25, so (100, 50) maps to (0.5, 0.5).
+            // 0.25, so (100, 50) maps to (0.5, 0.5). With margin 0.05 the same layout gives scale
+            // 0.0045, w 0.9, h 0.45, padX 0.05 and padY 0.275: (0, 0) maps to (0.05, 0.275) and
+            // (100, 50) still to (0.5, 0.5).
+            // Centring in the full square makes the longer axis's pad equal to the margin.
             double padX = (1.0 - w) / 2.0, padY = (1.0 - h) / 2.0;
 
             var frame = new TrackFrame { MinX = minX, MinY = minY, Scale = scale, PadX = padX, PadY = padY };
@@ -79,12 +96,13 @@
                 double nx, ny;
                 frame.Map(xs[i], ys[i], out nx, out ny);
                 // Clamping keeps rounding at the edges from leaving 0..1, which TrackMapStore's
-                // loader would reject.
+                // loader would reject. With a margin the points already sit inside the band, and
+                // the clamp stays at 0..1 so it never moves a point away from where Map puts it.
                 outFlat[2 * i] = (float)Clamp01(nx);
                 outFlat[2 * i + 1] = (float)Clamp01(ny);
             }
             // With count 0 nothing is written and the pads come out infinite, so the returned
-            // frame fails IsUsable.
+            // frame fails IsUsable; a margin does not change that.
             return frame;
         }
 
